rk4a always steps the orbit by a fixed tauGen. A step-size routine already sits next to it, rk4Adapt, but nothing calls it, and it cannot be trusted as written. It accepts a step only when the error is above the tolerance. Its cap on step growth is overridden. It can feed a half-step result back in as its own input. After 100 passes it returns an all-zero state.

I want an inspector option that lets rk4a choose each step from an error tolerance. The time of every plotted point should be recorded, because adaptive points are no longer evenly spaced. The default behaviour must stay as it is.

Today rk4a takes the start state (1, 0, 0, 2π), loops from i = 1 while i < stepamount, and calls rk4Step(state, tauGen) with tauGen fixed at 0.02. It appends x and y to rplot and copies the result back into state. The step size never changes. rk4Adapt is the piece meant to change it: it compares one step of the full size with two half steps, turns the difference into a ratio against adaptErr, and proposes a new tauGen from the fifth root of that ratio. Nothing calls it, so the integrator cannot react to how hard the orbit is at a given moment. The natural next feature is a switch that lets rk4a use it.

rk4Adapt cannot simply be wired in as it stands, though, because its body has several faults that would make the switch useless or harmful.

The first is aliasing. rk4Step returns the field state2 itself. So y2 = rk4Step(xySol, tau1) leaves y2 pointing at state2, and the next call, rk4Step(y2, tau1), receives state2 as its input. Inside rk4Step the first stage writes state2[k] = state[k] + k1[k]/2, which overwrites the very array it is reading as the base state. Every later stage of that second half step then starts from a corrupted base. The two-half-step result, which is supposed to be the accurate reference, is therefore wrong. The later copy into x2, v2, x3, v3 does not help, because the damage happens inside the call.

The second fault is the acceptance test, which is inverted. err is adaptErr/errNorm, so err < 1 means errNorm is larger than the tolerance. The loop nevertheless ends on err < 1 and sets t = 1, which returns xy4. In other words it keeps a step exactly when the step is too inaccurate, and it keeps retrying when the step is good enough.

The third fault is the clamp. The first if sets tauGen to four times the old step. The following if/else then overwrites it, because the else branch runs whenever the proposal is not below a quarter of the old step. As a result the upper cap never holds.

There are smaller faults too. maxT is fixed at the entry value of tauGen, so on a retry the half steps use the new tauGen while the full step still uses the old one. If 100 passes go by without an exit, the function returns {0,0,0,0}. Feeding that back in would put the body at the origin, where ymag is zero and the acceleration is a division by zero.

Two examples show what the present loop does with the error formula's own numbers. Say errNorm is 0.032 and adaptErr is 1e-3. Then err is 1/32 and the step is accepted, even though it misses the tolerance by a factor of 32. Now say errNorm is 1e-3/32. Then err is 32, which is not below 1, so the loop does not exit. It grows tauGen and tries again, and if every step stays that accurate, it prints "error" after 100 passes and returns zeros.

With the new logic the first case is rejected. tauN becomes half of 0.02, which is 0.01, and safety brings it to 0.009. That lies inside the band from 0.005 to 0.08, so the retry uses 0.009. The second case is accepted with the two-half-step result. tauN is twice the old step, and safety brings it to 1.8 times, so the next step starts at 0.036.

I will keep the retry loop, the safety factor of 0.9, the factor-of-four bounds and the fifth-root rule, since those are sound. I will fix what breaks them.

Each rk4Step result is cloned before the next call, so the shared state2 can no longer be overwritten underneath a result that is still needed. I prefer this over making rk4Step itself return a fresh array. rk4a's fixed path relies on the current behaviour, and changing it there would reach beyond this feature.

maxT is reset to tauGen at the top of every pass, so both trials use the same step. A step is accepted when err >= 1, and the two half steps are returned because they are the more accurate of the two results. The new step is a single Mathf.Clamp of safety*tauN between a quarter of the old step and four times it, so no later branch can undo it.

If errNorm is exactly zero, the ratio would be infinite. That happens when both trials agree to the last bit, for example at a vanishing step. In that case I treat it as the largest allowed growth.

To stop the step from shrinking toward zero, I add a floor, minAdaptTau = 1e-5. I clamp tauGen to it, and a step already at the floor is accepted regardless of the error. This matters because the state is float, so a tolerance set below float roundoff could never be met. Without the floor, repeated division by four would eventually drive tauGen to zero. At zero both trials equal the input, and the orbit would stall. If all 100 passes somehow run out anyway, I keep the "error" print but return the last two-half-step result instead of zeros.

rk4Adapt also needs to report how far in time it went, because tauGen afterwards holds the proposal for the next step, not the step just taken. It stores the taken step in a private field, tauTaken.

In rk4a the loop then branches on a public useAdaptiveStep flag. Set, it calls rk4Adapt(state). Unset, it keeps the existing rk4Step(state, tauGen) call and sets tauTaken to tauGen. adaptErr, which was hard-wired to Mathf.Pow(10,-3), now comes from a public adaptTolerance with the same default of 1e-3, so it can be tuned from the inspector alongside the flag. Both fields are public so Unity probably serializes them and applies them before Awake, which is where rk4a runs.

Once steps vary, the points in rplot are no longer evenly spaced in time, so a plot needs their times. I add a public timeplot list and append time once for the start point and once after each step. That also means fixing the time update in rk4a. It currently adds i*tau, but rk4a never sets tau, only tauGen, and even with the right step, adding i times the step each pass would sum a growing series rather than elapsed time. In rk4a it becomes time += tauTaken. I leave orbitrk4's identical line alone, since that method is outside this option and does not feed timeplot.

Appending to timeplot without clearing it matches how rplot already accumulates, so the two lists stay aligned point for point. The method's comments and the file header also need to reflect that rk4a can now size steps through rk4Adapt and records times, and that rk4Adapt retries until the halves agree within adaptTolerance. Otherwise they would state something untrue.

With the flag at its default false, the rk4Step call, the values appended to rplot and their order are exactly what they are now. The scripted test drives orbitrk4 and reads rplot, and neither changes. A test for the new path should enable useAdaptiveStep and run rk4a. It should check that rplot still gets 200 points, that no point is at the origin or NaN, and that timeplot has one entry per point, starting at 0 and strictly increasing. The radius should stay near 1 over the run, since the start is a circular orbit. A second case with a very small adaptTolerance should show the run still finishes with increasing times, which pins the minimum-step behaviour.

@@ -1,10 +1,11 @@
 /*
  * Integrates one body around a fixed central mass with fourth-order Runge-Kutta, in units where GM
  * = 4π² (AU and years). Awake runs rk4a. It starts at (1, 0) with velocity (0, 2π), takes 199
- * steps of tauGen = 0.02 through rk4Step, and appends each x, y pair to rplot. orbitrk4 and
+ * steps of tauGen = 0.02 through rk4Step, or 199 steps sized by rk4Adapt when useAdaptiveStep is
+ * set, and appends each x, y pair to rplot and its time to timeplot. orbitrk4 and
  * rk4Step both evaluate rk4Eval2nd four times per step and combine the slopes, and rk4Eval2nd
  * overwrites the shared fields y, v, ymag and accel on every call. rk4Adapt changes tauGen by
- * comparing one full step with two half steps.
+ * comparing one full step with two half steps, retrying until they agree within adaptTolerance.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,9 +16,28 @@
     private float[] state,state2;
     private int stepamount;
     private float initV, initR,tauGen;
+    // The step rk4a actually advanced by on its latest pass, since rk4Adapt leaves tauGen holding
+    // the proposal for the next step.
+    private float tauTaken;
+    // rk4Adapt never shrinks the step below this, so an unreachable tolerance cannot stall the orbit.
+    private const float minAdaptTau = 1e-5f;
     private Vector2 y,v,accel;
     public List<float> rplot;
     public List<float> thetaplot;
+    /// <summary>
+    /// When true, rk4a lets rk4Adapt choose every step size from adaptTolerance instead of
+    /// stepping by a fixed tauGen, so it takes the same number of steps but they no longer cover
+    /// equal times.
+    /// </summary>
+    public bool useAdaptiveStep = false;
+    /// <summary>
+    /// Largest accepted difference between one full step and two half steps in rk4Adapt.
+    /// </summary>
+    public float adaptTolerance = 1e-3f;
+    /// <summary>
+    /// Time in years of every point rk4a adds to rplot, one entry per point.
+    /// </summary>
+    public List<float> timeplot = new List<float>();
     private Vector2 pert;
     public float ymag;
     /// <summary>
@@ -110,7 +130,8 @@
     }
     /// <summary>
     /// Uses the same start and step count as orbitrk4, but every step goes through rk4Step with
-    /// tauGen.
+    /// tauGen, or through rk4Adapt when useAdaptiveStep is set, in which case tauGen starts at
+    /// 0.02 and changes from step to step. The time of each point is appended to timeplot.
     /// </summary>
     public void rk4a()
     {
@@ -132,11 +153,23 @@
         pert = pertforce(state);
         pert = new Vector2(0f, 0f);
 
+        timeplot.Add(time);
+
         for (int i = 1; i < stepamount; i++)
         {
-            // rk4Step returns the field state2 itself, so its values must be copied into state
-            // before the next call overwrites them.
-            state2 = rk4Step(state,tauGen);
+            if (useAdaptiveStep)
+            {
+                // rk4Adapt returns a fresh array, sets tauGen for the next step and records the
+                // step it actually took in tauTaken.
+                state2 = rk4Adapt(state);
+            }
+            else
+            {
+                // rk4Step returns the field state2 itself, so its values must be copied into state
+                // before the next call overwrites them.
+                state2 = rk4Step(state,tauGen);
+                tauTaken = tauGen;
+            }
             
             //state[0] = x, state[1] = y
 
@@ -147,7 +180,8 @@
             {
                 state[k] = state2[k];
             }
-            time += i*tau;
+            time += tauTaken;
+            timeplot.Add(time);
         }
     }
 
@@ -235,26 +269,17 @@
         maxFactor = 4;
         maxT = tauGen;
 
-        adaptErr = Mathf.Pow(10,-3);
-
-        float x2,v2,x3,v3;
-        int t = 0;
+        adaptErr = adaptTolerance;
 
         for (int i = 0, j = 100; i < j; i++){
             // One step of tauGen is compared with two half steps, and their difference estimates
-            // the local error.
-            tau1 = tauGen*0.5f;
-            y2 = rk4Step(xySol,tau1);
-            tau1 = tauGen*0.5f;
-            xy4 = rk4Step(y2,tau1);
-
-            x2 = xy4[0];
-            v2 = xy4[1];
-            x3 = xy4[2];
-            v3 = xy4[3];
-
-            xy3 = rk4Step(xySol,maxT);
-            xy4 = new float[]{x2,v2,x3,v3};
+            // the local error. rk4Step hands back the shared state2 array, so each result is
+            // cloned before the next call can overwrite it.
+            maxT = tauGen;
+            tau1 = maxT*0.5f;
+            y2 = (float[])rk4Step(xySol,tau1).Clone();
+            xy4 = (float[])rk4Step(y2,tau1).Clone();
+            xy3 = (float[])rk4Step(xySol,maxT).Clone();
 
             for(int k = 0; k < xy4.Length; k++){
                 error[k] = xy3[k] - xy4[k];
@@ -267,42 +292,37 @@
             // err is the ratio of tolerance to error, and the new step scales as its fifth root.
             // For example, errNorm = 0.032 gives err = 1/32 and tauN = tauGen/2.
             errNorm = Mathf.Sqrt(errNorm);
-            err = adaptErr/errNorm;
-            tauN = tauGen*Mathf.Pow(err,0.2f);
-            tauOld = tauGen;
-
-            // safety shrinks the proposal to 90%, and the two tests compare it with four times and
-            // a quarter of the old step.
-            if(safety*tauN > tauOld*maxFactor)
-            {
-                tauGen = tauOld*maxFactor;
-            }
-            if(safety*tauN < tauOld/maxFactor){
-                tauGen = tauOld/maxFactor;
+            tauOld = maxT;
+            // Two identical results would make the ratio infinite, so they are treated as the
+            // largest allowed growth.
+            if(errNorm > 0f){
+                err = adaptErr/errNorm;
+                tauN = tauOld*Mathf.Pow(err,0.2f);
             }
             else{
-                tauGen = safety*tauN;
-                print(errNorm);
-                print("here");
-            }
-
-            // The loop ends once err < 1, which is when errNorm exceeds adaptErr. t records this
-            // so that xy4 is returned, and after 100 passes without it the result is all zeros.
-            if(err < 1f){
-                i = j + 1;
-                print(err);
-                print(tauGen);
-                t = 1;
-            }
-            if(i == j-1){
-                print("error");
-            }
-        }
-        if(t==1){
-            return xy4;}
-        else{
-            return new float[]{0,0,0,0};
-        }
+                err = float.PositiveInfinity;
+                tauN = tauOld*maxFactor;
+            }
+
+            // safety shrinks the proposal to 90%, and the result is kept between a quarter of the
+            // old step and four times it, but never below minAdaptTau.
+            tauGen = Mathf.Clamp(safety*tauN, tauOld/maxFactor, tauOld*maxFactor);
+            tauGen = Mathf.Max(tauGen, minAdaptTau);
+
+            // The step is accepted once err >= 1, which is when errNorm is within adaptErr. The
+            // two half steps are the more accurate result, so they are returned, and tauTaken
+            // records how far in time they went. A step already at minAdaptTau is accepted anyway,
+            // since shrinking further cannot help.
+            if(err >= 1f || tauOld <= minAdaptTau){
+                tauTaken = tauOld;
+                return xy4;
+            }
+        }
+        // After 100 rejected passes the last two half steps are accepted rather than stalling the
+        // orbit.
+        print("error");
+        tauTaken = maxT;
+        return xy4;
     }
 
 
